The widget cross-fade loop takes its position from the global clock and the widget count. A new list can therefore start on any widget, mid-slot. Destroying a widget makes the loop jump, and a widget hidden later still gets a blank turn.

Make each loop keep its own place. A new list starts with its first active widget, unless the widget now on turn is also in it; then the loop carries on. Hidden widgets are skipped until shown again, and a sole visible widget stays lit. Loops started at different moments need not run in step, and a loop may pause while its component is not updating.

The loop has no memory of where it is. ProcessAlpha works out the index afresh on every Update from Time.time, the slot length and mWidgetList.Count. That is compact, but each of the three inputs can put the loop somewhere nobody asked for, and all three symptoms in the task come from this one calculation.

Take the start first. With 3 widgets and slots of 1.5 seconds, a list handed over at Time.time 8.0 gives 8.0 % 4.5 = 3.5, and 3.5 / 1.5 truncates to index 2. The time within the slot is 8.0 % 1.5 = 0.5. So the viewer's first sight is the third widget, half a second into its turn, with the second one treated as its predecessor although it was never on show. The order in which the caller passes the widgets has no bearing on which comes first.

Next, the count. At Time.time 5.0 the same three widgets give 5.0 % 4.5 = 0.5 and index 0. If the third widget is destroyed at that moment, the count drops to 2, and the sum becomes 5.0 % 3.0 = 2.0, which divided by 1.5 gives index 1. The first widget was on its turn and nothing happened to it, yet the second one takes over at once.

Finally, widgets that are hidden after the start. The pruning tests activeSelf only while mWidgetListDirty is set, and the flag is cleared right after the loop, so a widget deactivated later keeps its index. When its turn comes, its alpha rises while its predecessor fades out, and since it is inactive, the spot is empty for the rest of that slot.

I could patch these singly, for instance by recording a start time in SetWidgets and subtracting it from Time.time. That cures the start but leaves the other two, because the index would still depend on the count. Removing hidden widgets on every Update would cure the blank slot but lose them for good, so a widget that is briefly hidden would never come back, and the count would change more often, causing more jumps. Keeping the place explicitly deals with all of it.

So the component remembers the current widget, the one before it, the index of the current one and the time spent in the slot. A new step, ProcessSlot, runs between the pruning and ProcessAlpha. It adds Time.deltaTime and returns early while the current widget is active and its slot is not over. Otherwise it asks FindNextIndex for the next active widget, going round the list from the current index. ProcessAlpha then only has to turn the slot time into an alpha and hand it out.

With the new lines, the list handed over at Time.time 8.0 has no current widget and an index of -1. The first Update finds the current widget missing, sets the slot time to 0, and the search starts at index 0. The first widget fades in with no predecessor. In the case of the destroyed third widget, the index stays 0, the slot time stays about 0.5, and the first widget finishes its turn undisturbed.

Destroying a widget at or before the current index needs care, as RemoveAt shifts the later entries down. RemoveWidgetAt lowers the index by one in both cases. For an earlier widget this keeps the index on the same one. For the current widget it leaves the index just in front of the successor, so the search that begins one step further lands on the widget whose turn is next. If the current one was first, the index becomes -1, and the search starts at 0 again, which is right too.

The sole visible widget is the case I would most easily get wrong. If the others are merely hidden, the list still has several entries, so the component does not disable itself, and a search over the full round comes back to the current index. Starting a new slot there would make the widget drop to From and fade in again each time. Instead the slot time is held at the slot length, so the curve is evaluated at its end. Once another widget becomes active, the next Update is past the length and moves on straight away. I compare indices rather than widgets there, so a widget passed twice does not stall the loop.

If every widget is hidden, FindNextIndex returns -1, the current entry is left as it is and the slot time stays at 0. Whatever becomes active first then gets a full turn. If the current widget is hidden while others are active, the next one starts at slot time 0 instead of inheriting a part-used slot.

Begin probably gets called again with the same widgets when a screen refreshes. Today that is harmless, because the position does not depend on it. Restarting on every call would be a regression: frequent refreshes would hold the loop on its first widget. SetWidgets therefore looks for the current widget in the new list and keeps the place and slot time when it is there. Only otherwise does it reset. It checks for a missing current widget before the search, so that an empty entry in the new list cannot be mistaken for it.

Time.deltaTime is scaled just as Time.time is, so a changed time scale acts on the fade as before. Two things do differ. Loops begun at different moments no longer line up through the shared clock, and a loop stands still while its component gets no Update. Both follow from a loop owning its place, and the task accepts them. At the end of a slot I subtract the length rather than setting zero, so the overshoot carries into the next turn and the rhythm does not drift. At most one step is taken per Update, which also means a slot length of zero cannot trap it in a loop.

The hand-over arithmetic stays: the current widget gets the Lerp between From and To, the previous one To minus that, and the rest 0. Only the way the two are identified changes, from index to reference. The pruning of widgets inactive at the first Update after a new list also stays, so those are still dropped rather than skipped. The comments that mention Time.time, and the one saying that later-hidden widgets stay in the cycle, would become false, so they change as well.

A test should pin down that a new list begins with its first active widget whatever Time.time says, that destroying an earlier, later or current widget leaves the expected one on turn, and that a hidden widget is passed over and rejoins once active. It should also check that a sole visible widget keeps its final alpha over several slot lengths, and that calling Begin again mid-slot with the same widgets changes neither the widget on turn nor its progress.

@@ -1,9 +1,10 @@
 /*
- * Cross-fades a list of widgets one after another in an endless loop driven by Time.time. Begin
+ * Cross-fades a list of widgets one after another in an endless loop that keeps its own place. Begin
  * adds or reuses the component on a GameObject, replaces the list, marks it dirty and enables it.
- * Each Update first prunes the list, then ProcessAlpha fades the current widget in and the
- * previous one out, and sets every other widget to zero. With one or no widgets left, the
- * component disables itself instead.
+ * Each Update first prunes the list, then ProcessSlot moves on to the next active widget once the
+ * current one has had its slot, and ProcessAlpha fades the current widget in and the previous one
+ * out, and sets every other widget to zero. With one or no widgets left, the component disables
+ * itself instead.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,20 @@
 {
     /// <summary>
     /// Set by SetWidgets, so inactive widgets are pruned only on the first Update after a new list;
-    /// widgets deactivated later stay in the cycle.
+    /// widgets deactivated later stay in the list and are skipped until they are active again.
     /// </summary>
     bool mWidgetListDirty;
     List<UIWidget> mWidgetList = new List<UIWidget>();
 
+    /// <summary>
+    /// Place in the loop. mIndex is the position of mCurrentWidget in the list; when that widget
+    /// has been removed, it is the position just before its successor, which may be -1.
+    /// </summary>
+    int mIndex = -1;
+    UIWidget mCurrentWidget;
+    UIWidget mBeforeWidget;
+    float mSlotTime;
+
 
     public float From = 0.0f;
     public float To = 1.0f;
@@ -46,6 +56,7 @@
             return;
         }
 
+        ProcessSlot();
         ProcessAlpha();
     }
 
@@ -55,11 +66,11 @@
         {
             if (mWidgetList[i] == null)
             {
-                mWidgetList.RemoveAt(i);
+                RemoveWidgetAt(i);
             }
             else if (mWidgetListDirty == true && mWidgetList[i].gameObject.activeSelf == false)
             {
-                mWidgetList.RemoveAt(i);
+                RemoveWidgetAt(i);
             }
         }
 
@@ -84,32 +95,82 @@
         return true;
     }
 
+    void RemoveWidgetAt(int i)
+    {
+        mWidgetList.RemoveAt(i);
+
+        // Later widgets move down by one, so the place in the loop moves with them.
+        if (i <= mIndex)
+        {
+            --mIndex;
+        }
+    }
+
+    void ProcessSlot()
+    {
+        float length = GetIntervalLength();
+        bool isCurrentActive = mCurrentWidget != null && mCurrentWidget.gameObject.activeSelf;
+
+        mSlotTime += Time.deltaTime;
+
+        if (isCurrentActive == true && mSlotTime < length)
+        {
+            return;
+        }
+
+        int nextIndex = FindNextIndex();
+
+        // No other widget is active: hold the current one at the end of its slot.
+        if (isCurrentActive == true && nextIndex == mIndex)
+        {
+            mSlotTime = length;
+            return;
+        }
+
+        // Carry the overshoot into the next slot; a lost or hidden widget gives up its slot at once.
+        mSlotTime = isCurrentActive ? mSlotTime - length : 0.0f;
+
+        if (nextIndex >= 0)
+        {
+            mBeforeWidget = mCurrentWidget;
+            mCurrentWidget = mWidgetList[nextIndex];
+            mIndex = nextIndex;
+        }
+    }
+
+    /// <summary>
+    /// Index of the next active widget after mIndex, going once round the list and ending on mIndex
+    /// itself; -1 when no widget is active.
+    /// </summary>
+    int FindNextIndex()
+    {
+        for (int step = 1; step <= mWidgetList.Count; ++step)
+        {
+            int next = (mIndex + step) % mWidgetList.Count;
+
+            if (mWidgetList[next].gameObject.activeSelf == true)
+            {
+                return next;
+            }
+        }
+
+        return -1;
+    }
+
     void ProcessAlpha()
     {
         
 
-        // Example with 3 widgets and 1.5-second slots at Time.time 5.0: 5.0 % 4.5 = 0.5, and 0.5 /
-        // 1.5 gives index 0. beforeIndex -1 wraps to 2, the curve is evaluated at 5.0 % 1.5 = 0.5,
-        // and widget 1 is set to 0.
-        int index = (int)(Time.time % (GetIntervalLength() * mWidgetList.Count) / GetIntervalLength());
-        int beforeIndex = index - 1;
-
-        if (beforeIndex < 0)
-        {
-            beforeIndex = mWidgetList.Count + beforeIndex;
-        }
-
-        float time = Time.time % GetIntervalLength();
-        float curve = AnimationCurve.Evaluate(time);
+        float curve = AnimationCurve.Evaluate(mSlotTime);
         float alpha = Mathf.Lerp(From, To, curve);
 
         for (int i = 0; i < mWidgetList.Count; ++i)
         {
-            if (index == i)
+            if (mWidgetList[i] == mCurrentWidget)
             {
                 mWidgetList[i].alpha = alpha;
             }
-            else if (beforeIndex == i)
+            else if (mWidgetList[i] == mBeforeWidget)
             {
                 // The previous widget gets To minus the current alpha, so the two alphas add up to
                 // To during the hand-over.
@@ -134,6 +195,16 @@
         }
 
         mWidgetListDirty = true;
+
+        // Carry on if the current widget is in the new list too, otherwise start from the first one.
+        mIndex = mCurrentWidget != null ? mWidgetList.IndexOf(mCurrentWidget) : -1;
+
+        if (mIndex < 0)
+        {
+            mCurrentWidget = null;
+            mBeforeWidget = null;
+            mSlotTime = 0.0f;
+        }
     }
 
 
